Deleting several wish list lines in one call only works with the line ids in the query string. Every id lengthens the URL, so clearing a large wish list can exceed what a server or proxy accepts, and the client has to split the work itself. Please let clients POST a JSON array of line ids to lines/batch/delete under the wish list and have those lines removed under the same authorization. An id sent twice should count once, and a request with no usable ids should get a 400 with a short message. The existing DELETE on lines/batch must behave as it does today.

The batch delete binds its ids with FromUri, so each id a client wants removed has to be spelled out in the URL. The action then hands the collection to ExecuteAsync together with the delete collection mapper and RemoveWishListLineCollection. Nothing in that chain needs the ids to come from the query; the query is simply the only way in.

The cost shows up in plain arithmetic. One entry in the repeated form is wishListLineIds= followed by a 36 character Guid and an ampersand, which makes 53 characters. Thirty-eight ids take 2013 characters, and two hundred take 10,599 before the path is counted. Kestrel limits the request line to 8192 bytes by default, and IIS limits the query string to 2048, so the second request is refused before this controller runs at all. The action can do nothing about that from the inside.

The adding side has no such trouble. BatchAsync takes its collection from the body, so a client can create a large number of lines in one request and then be unable to remove the same number in one request. That asymmetry is what I want to close, and I want to close it in this controller, since the mapper and the service method already work on a collection of ids.

The first option I consider is letting the existing DELETE read a body as well. I decide against it. HTTP gives a body on DELETE no defined meaning, and some clients and intermediaries drop it. A dropped body would look exactly like a request that names no ids, which is a poor failure for a destructive call. It would also leave one action with two sources for the same argument and a precedence rule to explain.

A second option is packing the ids more tightly in the query, for example as one comma-separated value. That saves the repeated parameter name, but each id still costs 37 characters, so it moves the ceiling without removing it. It would also change how an existing parameter is parsed, and I want today's DELETE callers left alone.

So I settle on a POST to batch/delete with a plain JSON array in the body. The route has two literal segments below the lines collection, so it cannot be mistaken for the single segment that carries a line id, and it does not collide with the POST to lines/batch. I name the method DeleteBatchByBodyAsync instead of adding another DeleteAsync overload, because an overload taking a Guid and an ICollection of Guid already exists and a second one with the same parameter types would not compile.

The new action carries RememberUserAuthorize like the DELETE it mirrors and reuses the same mapper and service method. The comment beside the present call says the mapper joins the ids with the wish list id from the route and returns null as its model. The new route sits under the same wish list segment, so that lookup should find its value just as it does now. I keep wishListId in the signature for the same reason its neighbours do: it documents and binds the route value even though it is not handed on.

The input does need a look before it goes further. With a body, a missing or unreadable payload leaves the argument null in ASP.NET Core, and an empty array arrives as a collection with no elements. Neither says what to delete. I answer both with a 400 and a message that tells the client what to send, instead of passing null into a mapper that probably expects a collection. If the base controller or a filter already rejects invalid model state, that answer simply comes first and the check is harmless.

I also collapse repeated ids. A client that assembles a long list from several pages of a wish list can easily send the same line twice, and what the service does with the second occurrence is something I would have to check. Distinct settles it here: each id goes through once, in the order of its first appearance. I do this only in the new action. The DELETE keeps passing its collection exactly as bound, because changing what it hands to the service is not part of this need.

Take a body holding three ids, A, B and A again. Today a POST to lines/batch/delete matches no action in this controller. Afterwards TryGetDistinctLineIds sees a count of three, yields A and B, and RemoveWishListLineCollection is called through ExecuteAsync with those two. The same three ids sent as a DELETE on lines/batch still reach ExecuteAsync as A, B and A. For scale, two hundred ids in a compact JSON array take 7,801 characters of body, where no request line limit applies.

Now take the body []. The count is zero, the helper returns false, and the client receives a 400 whose JSON object has one message property, without the mapper or the service being touched. A body that contains a string that is not a Guid ends the same way, because the formatter fails on the whole array and the argument stays null. That is the outcome I prefer for a delete: the call does not quietly remove the ids that happened to parse.

Two implementation details are worth care. The helper's out parameter is typed as ICollection of Guid, not as a list, so that ExecuteAsync receives the same static type as the existing call and its generic arguments are inferred the same way. The 400 is built as a BadRequestObjectResult directly, wrapped in Task.FromResult, so the action stays non-async like the others and does not lean on a helper method of the base class that I have not confirmed. Whether other errors from this API use a richer body still has to be checked. I set no maximum count, because the body-bound batch add does not check one in its action either.

Some comments have to move with the behaviour. The header says each action only picks its three pieces and passes them on, which stops being true once one action inspects its input. The remark in PostAsync explains which POST goes where, and a third POST route belongs in that explanation. The summary on the query-bound delete should say where its ids come from and point to the other form, so that someone reading it learns about the URL limit before running into it. System.Linq comes in for Distinct and ToList.

Tests should pin the new action with a substituted service and mapper: several distinct ids arrive complete and in order, a repeated id arrives once, and null and an empty collection each give a 400 with no service call. A routing test is worth having too, showing that POST lines/batch still adds, POST lines/batch/delete removes, and DELETE lines/batch still takes its ids from the query. I would also send one body of a few hundred ids through a test host, since the size of the request is the whole point.

@@ -1,13 +1,17 @@
 /*
  * Exposes the wish list line endpoints under a single wish list: reading lines, adding one line or
- * a batch, updating one or a batch, and deleting one or a batch. Each action only picks a mapper,
- * a WishListService method and the bound input, and hands the three to the inherited ExecuteAsync.
+ * a batch, updating one or a batch, and deleting one or a batch. The batch delete has two forms: a
+ * DELETE with the line ids in the query string, and a POST to lines/batch/delete with the line ids
+ * in the body. Each action picks a mapper, a WishListService method and the bound input, and hands
+ * the three to the inherited ExecuteAsync. Only the body form of the batch delete looks at its
+ * input first: it turns away a request without line ids and drops repeated ones.
  * The wish list id in the route is not passed on as an argument. Mappers such as the batch and
  * delete ones read it from the request's route data instead, so that segment has to stay in the
  * route template.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -46,6 +50,11 @@
         private readonly IPatchWishListLineCollectionMapper _patchWishListLineCollectionMapper;
         private readonly IDeleteWishListLineMapper _deleteWishListLineMapper;
         private readonly IDeleteWishListLineCollectionMapper _deleteWishListLineCollectionMapper;
+
+        /// <summary>
+        /// Sent with the 400 response when a batch delete by body names no line to delete.
+        /// </summary>
+        private const string NoLineIdsMessage = "The request body must be a JSON array with at least one wish list line id.";
 
         /// <summary>
         /// All collaborators are injected; cookieManager goes only to the base controller, and the
@@ -104,7 +113,8 @@
         public Task<IActionResult> PostAsync(Guid wishListId, [FromBody] WishListLineModel model, [FromUri] AddWishListLineParameter parameter, bool ensureAddedToWishList = false, [FromUri] Guid? copyFromWishListId = null)
         {
             // A POST to the collection route itself adds a single line, while a POST to
-            // lines/batch goes through BatchAsync above.
+            // lines/batch goes through BatchAsync above. A POST to lines/batch/delete adds
+            // nothing: it removes lines, in DeleteBatchByBodyAsync below.
             return ExecuteAsync(this._postWishListLineMapper, this.WishListService.AddWishListLine, model);
         }
 
@@ -174,8 +184,13 @@
         }
 
         /// <summary>
-        /// Deletes a collection on the wishlist iines.
-        /// </summary>
+        /// Deletes a collection of the wishlist lines, named in the query string.
+        /// </summary>
+        /// <remarks>
+        /// Every id lengthens the URL, so the URL length that the server or a proxy accepts limits
+        /// how many lines one call can delete. For longer lists use
+        /// <see cref="DeleteBatchByBodyAsync"/>, which takes the ids from the body.
+        /// </remarks>
         /// <param name="wishListId">The wish list id.</param>
         /// <param name="wishListLineIds">The wish list line ids.</param>
         [HttpDelete]
@@ -187,5 +202,49 @@
             // with the route's wish list id and also returns null as its model.
             return ExecuteAsync(this._deleteWishListLineCollectionMapper, this.WishListService.RemoveWishListLineCollection, wishListLineIds);
         }
+
+        /// <summary>
+        /// Deletes a collection of the wishlist lines, named in the request body.
+        /// </summary>
+        /// <remarks>
+        /// This is a POST because a body on a DELETE has no defined meaning in HTTP, and some
+        /// clients and proxies drop it. The body is a plain JSON array of line ids.
+        /// </remarks>
+        /// <param name="wishListId">The wish list id.</param>
+        /// <param name="wishListLineIds">The wish list line ids.</param>
+        [HttpPost]
+        [Route("batch/delete")]
+        [RememberUserAuthorize]
+        public Task<IActionResult> DeleteBatchByBodyAsync(Guid wishListId, [FromBody] ICollection<Guid> wishListLineIds)
+        {
+            // A missing or unreadable body is bound as null. Together with an empty array it is
+            // answered here, before the mapper and the service are involved.
+            if (!TryGetDistinctLineIds(wishListLineIds, out var distinctLineIds))
+            {
+                return Task.FromResult<IActionResult>(new BadRequestObjectResult(new { message = NoLineIdsMessage }));
+            }
+
+            // Same mapper and service method as the query string form above, so both forms
+            // delete in the same way.
+            return ExecuteAsync(this._deleteWishListLineCollectionMapper, this.WishListService.RemoveWishListLineCollection, distinctLineIds);
+        }
+
+        /// <summary>
+        /// Reduces the line ids of a batch delete by body to one occurrence each.
+        /// </summary>
+        /// <param name="wishListLineIds">The ids as bound from the body; can be null.</param>
+        /// <param name="distinctLineIds">The ids to delete, or null when there are none.</param>
+        /// <returns><c>true</c> if there is at least one id to delete; otherwise <c>false</c>.</returns>
+        private static bool TryGetDistinctLineIds(ICollection<Guid> wishListLineIds, out ICollection<Guid> distinctLineIds)
+        {
+            if (wishListLineIds == null || wishListLineIds.Count == 0)
+            {
+                distinctLineIds = null;
+                return false;
+            }
+
+            distinctLineIds = wishListLineIds.Distinct().ToList();
+            return true;
+        }
     }
 }
